In InOutDialog, a Hide that arrives while the show delay is still running does not stop the pending Show. The base Show can still run and In can still be raised after Out, so a dialog that was just dismissed comes in anyway. The reverse clash exists too: if OutEnd shows the dialog again, the base Hide still follows and undoes it.

The latest request should win in both cases. A dialog hidden early must not run the base Show or raise In, but Out, OutDelay, OutEnd and the base Hide must still happen.

The class keeps two independent timers. Show ends the Out timer and begins the In timer, so a Show during the hide delay already cancels the pending hide. Hide has no counterpart: it stores its argument, begins the Out timer and raises Out, but leaves the In timer alone. When Update later finds the In timer over, it calls the base Show and then OnIn, whatever has been asked for since. The missing symmetry is the main cause of the problem.

Take InDelay 1 and OutDelay 2, with Show at time 0 and Hide at 0.4. Under the present lines Out is raised at 0.4, the In timer is over at about 1 so the base Show runs and In is raised, and at about 2.4 OutEnd and the base Hide run. Listeners see Out, then In, for a dialog that is on its way out. With the In timer ended in Hide, Out still comes at 0.4 and OutEnd and the base Hide still come at about 2.4, but nothing happens at 1.

With a short OutDelay of 0.3 the order differs: the base Hide runs at about 0.7 while the In timer is still pending. If that Hide deactivates the object, as the comment on OutEnd suggests, Update probably stops and the leftover timer does no harm until something activates the object by another route. Then the stale timer would show the dialog without anyone calling Show. Ending the timer in Hide removes that leftover as well, so the outcome no longer hinges on which delay is longer.

The second clash sits in the out stage of Update. It ends the Out timer, calls OutEnd and then calls the base Hide unconditionally. A subclass that calls Show from OutEnd gets the object activated and the In timer begun, only for the base Hide to follow at once. The Out timer cannot tell me that this happened, because it has already been ended before OutEnd runs. I therefore want a small flag, _IsLeaving, set by Hide and cleared by Show, which the out stage consults after OutEnd. If Show was called there, the flag is false, the base Hide is skipped and the In timer goes on to finish the show.

I considered making Hide return straight to the base Hide when the show delay is still running, since the base Show has not happened yet. I reject it because Show activates the object immediately, so something may already be on screen, and subclasses probably use OutDelay and OutEnd for their exit. Skipping them would change more than the problem calls for. Checking the flag in the in stage instead of ending the timer would also work, but ending it is what Show already does for the other direction, and it leaves no stale timer behind.

One consequence needs stating: the base Hide can now run without a base Show before it. That is not new, since the short OutDelay case above already does this, but it becomes the rule for every early Hide. I still have to check that Dialog's Hide accepts it. The comments that promise the dialog is still shown in OutEnd, and that describe when In happens, have to say this too.

Order inside Hide matters because an Out handler may call Show. The In timer must be ended and the flag set before OnOut, so that such a Show can clear the flag and start its own timer without Hide undoing it afterwards. PopupDialog overrides Show, Hide and Update and forwards each to the base, so the signatures stay as they are and it picks up the new behaviour through those calls.

Tests should pin an early Hide with OutDelay both longer and shorter than the remaining show delay, checking that In is never raised and that Out and OutEnd each come once. Another should call Show from OutEnd and check that the object stays active and In follows after InDelay. An ordinary Show followed by a late Hide should keep its sequence: base Show, In, Out, OutEnd, base Hide.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Delays the base Show by InDelay and the base Hide by OutDelay. The In and Out events mark
     /// the end of the show delay and the start of the hide delay.
+    /// The latest call wins: Hide during the show delay cancels the pending Show, and Show during
+    /// the hide delay cancels the pending Hide.
     /// </summary>
     public class InOutDialog : Dialog
     {
@@ -13,7 +15,8 @@
         private TimeWatch _OutTW;
 
         /// <summary>
-        /// In event happens after DialogIn method is called
+        /// In event happens after DialogIn method is called and InDelay is over.
+        /// It does not happen if the dialog is hidden before that.
         /// </summary>
         public event EventHandler In;
 
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// Called before disabling dialog gameobject
+        /// Called before disabling dialog gameobject.
+        /// If the dialog was hidden before InDelay was over, the base Show has not run for it.
+        /// Calling Show from here keeps the dialog active and cancels the hide.
         /// </summary>
         protected virtual void OutEnd()
         {
@@ -54,6 +59,7 @@
 
         private bool _WasInStack;
         private bool _IsInStack;
+        private bool _IsLeaving; // true from Hide until the base Hide runs or Show is called
 
         public bool RealTime = true;
         public float InDelay = 1f;
@@ -66,6 +72,7 @@
         {
             _WasInStack = wasInStack;
             _OutTW.End(); // a dialog shown again before its hide delay ends stays shown
+            _IsLeaving = false;
             // The object is activated now so Update can tick the In timer. The base Show runs only
             // after the delay.
             gameObject.SetActive(true);
@@ -73,11 +80,15 @@
         }
         
         /// <summary>
-        /// Hide with DialogOut after OutDelay
+        /// Hide with DialogOut after OutDelay.
+        /// A Show that still waits for InDelay is cancelled.
         /// </summary>
         public override void Hide(bool isInStack)
         {
             _IsInStack = isInStack;
+            // Both are set before Out is raised, so a handler of Out can show the dialog again.
+            _InTW.End(); // a dialog hidden before its show delay ends does not come in any more
+            _IsLeaving = true;
             _OutTW.Begin(OutDelay, RealTime);
             // Out is raised at the start of hiding, before the delay and before the base Hide.
             OnOut();
@@ -91,6 +102,7 @@
             if (_InTW.IsEnabledAndOver)
             {
                 _InTW.End();
+                // Hide ends the In timer, so this runs only if the dialog was not hidden meanwhile.
                 base.Show(_WasInStack);
                 OnIn();
             }
@@ -100,9 +112,14 @@
             {
                 _OutTW.End();
                 // OutEnd runs before the base Hide so subclasses can act while the dialog is still
-                // shown.
+                // active.
                 OutEnd();
-                base.Hide(_IsInStack);
+                // If OutEnd showed the dialog again, the base Hide must not undo that.
+                if (_IsLeaving)
+                {
+                    _IsLeaving = false;
+                    base.Hide(_IsInStack);
+                }
             }
         }
     }
